A holiday entry can carry a date that no calendar contains. Year, Month and Date are each checked against their own range, but nothing checks them together, so the 31st of February or the 31st of April passes validation and can go on to be used as a holiday. Validation of the entry should reject a day that its month does not have in that year, leap years included. The error should belong to the Date field and use the same localized range message as the existing check, with that month's real last day as the limit. Entries with real dates must validate as before.

Validate returns an empty list whatever the entry contains, so the attributes on the properties are the only checks that run. Year must lie in 2000 to 2099, Month in 1 to 12 and Date in 1 to 31. An attribute on Date sees only the value of Date, so 31 is acceptable to it in every month. The existing summary even says that a Month of 2 with a Date of 31 passes. An entry like that names a day that never comes, and the user who typed it gets no hint that the holiday will not work.

The class already implements IValidatableObject, and that interface exists for rules that span several properties. Validate is therefore the natural home for the check. A custom attribute on Date would have to reach back into the object for Year and Month, which is more machinery for the same result. Tightening the Range on Date is no option either, because any fixed limit below 31 would refuse real dates.

DateTime.DaysInMonth gives the last day for a year and month and handles leap years, so I need no table of month lengths. It throws when the month is outside 1 to 12, though. The standard Validator calls Validate only after the attributes have passed, but a direct call to Validate on an entry with a Month of 0 returns an empty list today, and it must not start throwing. I therefore check first that all three fields are inside their attribute ranges and return no results when one is not. This also avoids a second error for a Date of 40, which the attribute already refuses.

That guard needs the same limits as the attributes. If I wrote the numbers twice, someone could widen the range on Year and leave the guard behind, and the calendar check would then silently skip the new years. Private constants used by both the attributes and the guard prevent that. The values stay 2000, 2099, 1, 12, 1 and 31, so the attributes accept and refuse exactly what they do now.

For the message I build a RangeAttribute inside Validate with the AttributeRange resource, a lower limit of 1 and the month's last day as the upper limit. Its FormatErrorMessage fills the resource text in the way the attribute on Date does, so the wording stays localized and no new resource entry is needed. The result names only Date as its member. Listing Month and Year as well would probably show the same sentence beside three inputs in a form, while the message speaks about the day.

Take Year 2023, Month 2 and Date 31. Today every attribute accepts its value and Validate returns an empty list, so the entry counts as valid. With the new check the last day is 28, and Validate returns one result for Date with the limits 1 and 28. For Year 2024, Month 2 and Date 29 the last day is 29, and the list stays empty as it is now. The same day in 2023 is refused.

Reading is unaffected, since the rule lives only in Validate. The program fills entries from SQL rows and also creates them in the collection with a PanelId, and neither setting the properties nor constructing the object runs the check. An impossible date that is already stored can still be loaded. It will be refused the next time that entry goes through validation, which probably happens when it is edited and saved, and that is the right moment to have it corrected.

Tests should pin the 31st of April as refused and the 30th as accepted, and the 29th of February as accepted in 2000 and 2024 but refused in 2023. They should also check that the single result names Date. Finally, calling Validate directly with a Month of 0 or 13, or with a Date of 40, should return an empty list without throwing, because those values belong to the attributes.

@@ -16,13 +16,51 @@
     [DataContract]
     public class PRSUserHolidayGroupTable : IValidatableObject
     {
+        // Limits shared by the Range attributes and the calendar check in Validate.
+        private const int MinYear = 2000;
+        private const int MaxYear = 2099;
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        private const int MinDate = 1;
+        private const int MaxDate = 31;
+
         /// <summary>
-        /// Returns no results, so only the attribute checks apply; each field is checked on its
-        /// own, and a Month of 2 with a Date of 31 passes.
+        /// Checks Year, Month and Date together and rejects a day that the month does not have in
+        /// that year, such as a Month of 2 with a Date of 31. A field outside its own range is left
+        /// to its attribute.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (!DateFieldsInRange())
+            {
+                return results;
+            }
+
+            // Same message as the attribute on Date, with the month's last day as the upper limit.
+            var monthRange = new RangeAttribute(MinDate, DateTime.DaysInMonth(Year, Month))
+            {
+                ErrorMessageResourceName = "AttributeRange",
+                ErrorMessageResourceType = typeof(Lang.Validation)
+            };
+
+            if (!monthRange.IsValid(Date))
+            {
+                results.Add(new ValidationResult(monthRange.FormatErrorMessage("Date"), new[] { "Date" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// DateTime.DaysInMonth throws for a month outside 1 to 12, so this has to hold first.
+        /// </summary>
+        private bool DateFieldsInRange()
+        {
+            return Year >= MinYear && Year <= MaxYear
+                && Month >= MinMonth && Month <= MaxMonth
+                && Date >= MinDate && Date <= MaxDate;
         }
 
         [Key, Column(Order = 1), Range(1, Int32.MaxValue), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
@@ -52,15 +90,19 @@
         /// <summary>
         /// Only the low byte of the year reaches the panel, so 2000 becomes 208 and 2048 becomes 0.
         /// </summary>
-        [Range(2000, 2099, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [Range(MinYear, MaxYear, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int Year { get; set; }
 
-        [Range(1,12, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [Range(MinMonth, MaxMonth, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int Month { get; set; }
 
-        [Range(1, 31, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        /// <summary>
+        /// Day of the month. The attribute allows the longest month; Validate narrows the upper
+        /// limit to the last day of Month in Year.
+        /// </summary>
+        [Range(MinDate, MaxDate, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation)), Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int Date { get; set; }
 
